When the picker opens for a slot that is already filled, the item sitting in that slot can be anywhere in the list. Stones are ordered by level group and template id, type-8 items by template id alone, and type-10 items by pack order, so the player has to scroll to find what is in use before comparing it with the rest.

For every slot, items already in the slot should start the list. The remaining items should keep the order they have today, with identical items in pack order. Masking must not change.

The picker orders its rows without any regard for what the slot already holds. Type-7 stones go through ItemSort, type-8 items go through an inline comparison on TemplateId with the highest first, and type-10 items stay as the pack hands them over. None of those three rules asks whether an item is the one in use, so where it lands is an accident of its id or of when it was picked up.

That matters because the usual reason to open this picker on a filled slot is to compare. The player wants to see the current item and then what could replace it. With a long list the current one may sit several rows away, and nothing about the order hints at where it is.

A concrete case with stones: say zfLv is 2 and the pack holds template ids 701, 702, 703 and 705 with FunTypeScript levels 1, 2, 3 and 5, and the slot holds 703. ItemSort places the stones below zfLv + 1 ahead of the others and runs each group by descending id, so the present order is 702, 701, 705, 703. The stone in use comes last. Under the new ordering the list is 703, 702, 701, 705: the same sequence with 703 lifted to the front.

Type-8 items show the same thing more simply. With ids 801, 802 and 803 and slot 1 holding 801, the present comparison gives 803, 802, 801. The new order is 801, 803, 802. If slot 2 is open instead and holds 802, the expected result is 802, 803, 801, because the selection test has to follow the open slot and not just the type.

Type-10 items need more care, since their order today is no sort at all. If the pack yields 1003, 1001, 1002 and the slot holds 1002, I want 1002, 1003, 1001. List.Sort is not stable, so a comparison that only says "selected before unselected" and returns 0 otherwise could shuffle 1003 and 1001. Pack order therefore has to be an explicit last criterion, not something I hope survives the sort.

This is what pushes me towards one ordering step after the switch instead of adding a selection check to each case. SortItemList copies the list it receives, sorts the copy with ItemSort, and falls back to the position in the received list when ItemSort calls two items equal. All slots then share the rule, and the per-case sorting in the first two branches has no work left to do. An unknown slot index still reaches that step with an empty list and gets an empty list back.

A smaller alternative would be to leave the sorts alone and move the selected items to the front afterwards. It would work for the plain cases, but it would leave the order spread over a comparison method, an inline lambda and a move step. It would also keep building on ItemSort as it stands, which has a weakness I would rather not rest a new rule on: when two stones share a TemplateId, it returns 1 whichever way round they are passed. Each is then claimed to come after the other, which is not a valid ordering.

Equal ids are not exotic here either. If a pack can hold the same stone in more than one stack, which is probably the case, those stacks match the slot together, because selection is decided by template id. They should all move to the front, and their order among themselves should be predictable. With the tie resolved by pack position, two stacks of 703 appear at the front in the order the pack lists them, followed by everything else.

ItemSort itself becomes a short chain of criteria. Selection comes first. Type-10 items then return 0, so that pack order decides. For the others, masked items precede unmasked ones, and finally the higher TemplateId wins. The present four branches express the middle two criteria by splitting at zfLv + 1, with the two same-group branches holding identical bodies. For whole-number levels, being below zfLv + 1 is the same as being at or below zfLv, which is exactly the masking condition, so one predicate can serve both.

That predicate is IsMask, true only for a type-7 item whose parsed level is at or below zfLv. The row loop computes the same answer today inline, with a redundant else that sets false again. Using IsMask in both places keeps the grouping and the mask from drifting apart. The results are unchanged: with zfLv 2, levels 1 and 2 are masked, level 3 is not, and a type-8 or type-10 item never is. Type-8 items consequently all fall in one group and go straight to the id comparison, as they do now.

A selected stone can itself be masked, for instance a level-2 stone in the slot when zfLv is 2. Selection is tested before masking in the order, so it still leads the list, and it still gets its mask. I think that is right: the position tells the player what is in the slot, while the mask says something separate. When nothing in the pack matches the slot, the first criterion never separates two items and the list reads as it does today, apart from identical stones and identical type-8 items now being settled by pack order.

Sorting a copy also matters for type 10. The list from GetItemByType is probably built fresh on each call, but the type-10 branch has never reordered it, and I do not want this feature to be the first to do so if it turns out to be shared. The cost is a small allocation each time the panel is enabled, and the IndexOf lookups run only on ties. For pack-sized lists that should be negligible.

Nothing changes for the code that opens the picker or for the rows that hide it through QiangHuaItemPanel.instance. ItemSort keeps its signature, and the new helpers are private like it. One thing still has to be checked in the running client: which end of the list the scroll view rests at when it opens. The change guarantees the first row, and whether that row is on screen immediately depends on how the scroll view is set up.

Tests should pin the three sequences above, plus the slot-2 variant, since that is where a selection test by type alone would fail. Beyond those I would cover an empty slot, two stacks of the selected stone, a selected stone that is masked, and a type-10 list with enough unselected entries to expose an unstable sort. A check that the received list keeps its own order would guard the copy, and masks at levels 2 and 3 with zfLv 2 would guard the shared boundary.

@@ -3,7 +3,8 @@
  * each time the panel is enabled. Slot 0 lists type-7 items, slots 1 and 2 list type 8, and slot 3
  * lists type 10. Each row is a QiangHuaItem, told whether it already sits in that slot and whether
  * to mask it. Existing scroll children are reused, missing ones are created and surplus ones are
- * hidden. The rows close the picker through the static instance.
+ * hidden. The rows close the picker through the static instance. Items already in the slot start
+ * the list, whichever slot is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,19 +48,12 @@
                 txt_title.text = ItemConst.GetItemTypeName(7);
                 txt_desc.text = StringUtil.readClientLanguage(10201);
                 itemList = GlobalDataManager.packData.GetItemByType(7);
-                // Type-7 stones use ItemSort, type-8 items sort by template id with the highest
-                // first, and type-10 items keep pack order.
-                itemList.Sort(ItemSort);
                 break;
             case 1:
             case 2:
                 txt_title.text = ItemConst.GetItemTypeName(8);
                 txt_desc.text = StringUtil.readClientLanguage(10203);
                 itemList = GlobalDataManager.packData.GetItemByType(8);
-                itemList.Sort((Item a, Item b) =>
-                {
-                    return b.TemplateId.CompareTo(a.TemplateId);
-                });
                 break;
             case 3:
                 txt_title.text = ItemConst.GetItemTypeName(10);
@@ -70,19 +64,12 @@
                 break;
         }
 
+        // Every slot shares one ordering step, so the item in use leads the list for all of them.
+        itemList = SortItemList(itemList);
+
         for (int i = 0; i < itemList.Count; i++)
         {
-            bool mask = false;
-            if (itemList[i].Type == 7)
-            {
-                // A stone is masked when its FunTypeScript level is at or below zfLv; e.g. with
-                // zfLv 2, levels 1 and 2 are masked and level 3 upward are not.
-                mask = int.Parse(itemList[i].FunTypeScript) > QiangHuaZFPanel.zfLv ? false : true;
-            }
-            else
-            {
-                mask = false;
-            }
+            bool mask = IsMask(itemList[i]);
 
             // Existing children are reactivated and reinitialised; new rows are created only past
             // them.
@@ -108,46 +95,48 @@
         scrollView.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    List<Item> SortItemList(List<Item> packList)
+    {
+        // Sorts a copy, so the list from the pack keeps its order and can settle ties: List.Sort
+        // is not stable, and items that ItemSort calls equal must stay in pack order.
+        List<Item> sortList = new List<Item>(packList);
+        sortList.Sort((Item a, Item b) =>
+        {
+            int ret = ItemSort(a, b);
+            if (ret == 0)
+            {
+                ret = packList.IndexOf(a).CompareTo(packList.IndexOf(b));
+            }
+            return ret;
+        });
+        return sortList;
+    }
+
     int ItemSort(Item a, Item b)
     {
-        // Stones split at zfLv + 1: those below it sort ahead of those at or above it, and each
-        // group runs by template id in descending order. With zfLv 2, a level-2 stone comes before
-        // a level-5 stone.
-        if ((int.Parse(a.FunTypeScript) >= QiangHuaZFPanel.zfLv + 1) &&
-            int.Parse(b.FunTypeScript) < QiangHuaZFPanel.zfLv + 1)
+        // Items already in the slot come first. IsSelect matches by template id, so several
+        // stacks of the same item move to the front together.
+        bool selectA = IsSelect(a);
+        bool selectB = IsSelect(b);
+        if (selectA != selectB)
         {
-            return 1;
+            return selectA ? -1 : 1;
         }
-        else if ((int.Parse(a.FunTypeScript) >= QiangHuaZFPanel.zfLv + 1) &&
-            int.Parse(b.FunTypeScript) >= QiangHuaZFPanel.zfLv + 1)
+        // Type-10 items otherwise keep pack order.
+        if (a.Type == 10)
         {
-            //id降序
-            if (a.TemplateId > b.TemplateId)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return 0;
         }
-        else if ((int.Parse(a.FunTypeScript) < QiangHuaZFPanel.zfLv + 1) &&
-            int.Parse(b.FunTypeScript) < QiangHuaZFPanel.zfLv + 1)
+        // Masked stones sort ahead of the others; with zfLv 2, a level-2 stone comes before a
+        // level-5 stone. Type-8 items are never masked and go straight to the id.
+        bool maskA = IsMask(a);
+        bool maskB = IsMask(b);
+        if (maskA != maskB)
         {
-            //id降序
-            if (a.TemplateId > b.TemplateId)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return maskA ? -1 : 1;
         }
-        else
-        {
-            return -1;
-        }
+        //id降序
+        return b.TemplateId.CompareTo(a.TemplateId);
     }
     bool IsSelect(Item item)
     {
@@ -177,4 +166,10 @@
         }
         return ret;
     }
+    bool IsMask(Item item)
+    {
+        // A stone is masked when its FunTypeScript level is at or below zfLv; e.g. with zfLv 2,
+        // levels 1 and 2 are masked and level 3 upward are not. Other types are never masked.
+        return item.Type == 7 && int.Parse(item.FunTypeScript) <= QiangHuaZFPanel.zfLv;
+    }
 }
